When a watched task runs longer than the simulated progress lasts, OnProgressAsync stops reporting and never calls the callback again, even once the task ends. A progress bar is left just short of full. The callback should get one closing report of 100, with the real elapsed time, when such a task finishes. Short tasks must not get a second closing report, and a callback that has thrown must not be called again.

The progress here is only a counter, so it can run out before the task does. When `args.IsCompleted()` is true and `done` is false, the loop breaks before the callback is reached. After that the method awaits `waiter` and returns. Nothing tells the callback that the work has ended, so whatever it last drew stays on screen. The waiting is right; the closing report is what is missing.

With a maximum of 100, a first delay of 50 ms and a period of 200 ms, take a task that needs 30 seconds. The counter reaches 100 near 20,050 ms. `IsCompleted` is probably true at that value, though its definition still has to be checked. Under the present lines the last report is then 99, near 19,850 ms, and the end of the task at 30 seconds passes silently. Under the new lines the same reports arrive, followed by one more with `Progress` at 100 and `Elapsed` near 30,000. A task that ends at 700 ms still gets 0, 1, 2, 3 and then 100 from the loop, and the new block does not run for it.

The loop can run out in two ways: through the break above, or by the counter passing its inclusive bound. I record the first in a local `stopped` and recognise the second by `i > max`. Every other exit happens inside a pass, where `i` is still within the bound and `stopped` is false, so a task that has already been reported as finished gets no duplicate. The same holds when the callback throws: that exit sets nothing, so reporting stays ended. A negative maximum allows no pass at all, and the bound check now gives it a single closing report as well.

I could hold back the report at the break by awaiting `waiter` right there and letting the pass carry on. That covers only the `IsCompleted` exit and leaves the method silent if the bound ends the loop first. Reporting 100 at the moment the counter runs out is worse, because it announces completion while the task is still working. Placing the report after `await waiter` serves both exits and keeps 100 tied to the real end. `Elapsed` has to be read again there, since the value from the last pass predates the wait. The callback can throw at this point too, so the call gets its own catch that logs through `UtilLog.Error` and does not fail the returned task.

A test should use a small maximum and short delays with a task held open by a completion source. It should check that no 100 arrives while the task is open and that exactly one arrives after it is released, before the returned task completes. Two companion cases matter: a quick task sees 100 once, and a callback that throws is not called again. The comment about the bound also needs a small correction, because its count now describes the loop only.

@@ -316,7 +316,10 @@
 
                 //循环体
                 int i = 0;
-                // Bound is inclusive, so at most max + 1 reports. Example with defaults and a task
+                // True when the progress ran out while the task was still running; the closing
+                // report is then made after the task has ended.
+                var stopped = false;
+                // Bound is inclusive, so at most max + 1 loop reports. Example with defaults and a task
                 // finishing at 700 ms: reports of 0, 1, 2 and 3 come near 50, 250, 450 and 650 ms.
                 // The delay after the fourth report is cut short at 700 ms, and the next pass
                 // reports 100 and exits.
@@ -336,7 +339,8 @@
                         //进度已完成但任务未结束
                         if (args.IsCompleted() && !done)
                         {
-                            //停止进度
+                            //停止进度，任务结束后再反馈100%
+                            stopped = true;
                             break;
                         }
 
@@ -375,6 +379,27 @@
 
                 //等待任务完成
                 await waiter;
+
+                //进度先于任务用尽，补充反馈100%
+                // i exceeds max only when the loop ran out by its bound. Leaving the loop because
+                // the task was done or the callback threw keeps i within max and stopped false, so
+                // neither case is reported again here.
+                if (stopped || i > max)
+                {
+                    try
+                    {
+                        //更新为任务实际耗时
+                        args.Elapsed = watch.ElapsedMilliseconds;
+                        args.Progress = 100;
+                        action(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the loop, a failing callback is logged and does not fail the
+                        // returned task.
+                        UtilLog.Error("OnProgress " + args + ", " + task + ", " + action + ", ex: " + ex);
+                    }
+                }
             }
         }
 
